The confirm menu forgets which level the player chose. When it wakes up, it always highlights the courtyard button and writes the courtyard back as the starting level, even if a different level was saved earlier. When the menu is shown again, only the labels are refreshed. The highlighted button can then disagree with the saved level.

The menu should open on the saved starting level, with that level's button highlighted and its name in the level label. A missing or unrecognised saved level should fall back to the courtyard, as it does today.

Today `Awake` sets `selectedButton` to `courtyardButton` and then calls `selectLevel(Levels.Courtyard, courtyardButton)`. That call does more than highlight the button. It also runs `PlayerPrefs.SetInt("startingLevel", ...)`, so every time the component wakes, whatever level was stored before is overwritten with the courtyard. `OnEnable` only calls `updateSelectedFields`, which reads `startingLevel` back and fills the labels. Nothing on that path touches the button sprites.

Take a player who picks the mountain, leaves, and comes back in a later session. Today the stored value is 1 before `Awake`. Afterwards it is the courtyard's value, the courtyard button shows its `_Selected` sprite, and the label reads "Quanolio Courtyard". The choice is lost. Under the new behaviour, a stored 1 should leave the value alone. The mountain button should get the `_Selected` ending, the courtyard button the `_UnSelected` one, and the label should read "Mars Mountain".

The core addition is a mapping from a saved level id to its button. It should mirror `getLevelName`, which already fixes the ids: 0 for the courtyard, 1 for the mountain and 2 for the falls. A small `getLevelButton(int)` switch with the same cases keeps the two lookups side by side and easy to compare. For an unknown id it returns null, the same way the name lookup returns an empty string. I map from the int rather than from `Levels` members because the only member this class uses is `Levels.Courtyard`. The button for the other ids comes straight from the existing public fields.

Next comes a routine that brings the highlight in line with the saved value, `applySavedLevel`. It reads `startingLevel` and looks up the button. If the key does not exist yet, or the stored id matches no button, it calls `selectLevel(Levels.Courtyard, courtyardButton)`. This keeps today's behaviour on a fresh install: the courtyard is highlighted and the key gets written. It also repairs a stray stored value such as 7. Today that value is overwritten on wake anyway, but if it slipped in while the menu was alive, the level label would go blank. Otherwise the routine only moves the highlight and writes nothing, because the stored value is already right.

Moving the highlight without saving means splitting `selectLevel`. Today it swaps the old button to "UnSelected", the new one to "Selected", saves, and schedules the label refresh. I pull the sprite swap out into `markSelected(UISprite)`, and the ending replacement into `setSpriteEnding(UISprite, string)`. The long Substring/LastIndexOf expression then appears once instead of twice. `selectLevel` keeps its signature and does exactly what it did before: swap, `SetInt`, then `Invoke("updateSelectedFields", .1f)`. So `LevelSelectButton` calling `confirmMenu.selectLevel(level, GetComponent<UISprite>())` sees no difference. The comment about keeping everything up to the last underscore moves with the expression into `setSpriteEnding`, and it remains accurate there.

I considered rewriting `Awake` to call `selectLevel` with the saved level, cast from the int. That would re-save the value on every wake and would still need the button lookup, so it gains nothing. I also considered skipping the update when the button is already selected. The swap is idempotent, though: resetting the courtyard to "UnSelected" and then straight back to "Selected" ends in the same name. Leaving the check out keeps the first call from `Awake` correct. At that point `selectedButton` has only been seeded with `courtyardButton`, while the scene's sprites are whatever the editor left there.

`Awake` keeps the seeding line, `selectedButton = courtyardButton;`, because `markSelected` resets the previous button first and must not see null. It then calls `applySavedLevel` instead of forcing the courtyard, followed by `updateSelectedFields`. `OnEnable` calls `applySavedLevel` before `updateSelectedFields`, so each time the menu appears the highlight and the labels come from the same stored value. In Unity, `Awake` and `OnEnable` normally both run on the first activation, so the sync runs twice then. The second run only repeats the same swap, which is harmless.

One edge case sits in the fallback. `selectLevel` stores `(int)Levels.Courtyard`, while `getLevelName` and `getLevelButton` treat 0 as the courtyard. The existing default of 0 in `PlayerPrefs.GetInt("startingLevel", 0)` and the "Quanolio Courtyard" label for 0 suggest that `Levels.Courtyard` is probably 0. The same assumption already underlies today's label, so I add no new dependency on it. If the enum ever moved, the label would already be wrong.

The fallback path goes through `selectLevel`, so its label refresh still comes 0.1 s later via `Invoke`. `Awake` and `OnEnable` also call `updateSelectedFields` directly. Right after a fallback, that direct call already reads the courtyard value just written, so the label is correct at once and the delayed refresh only repeats it. For a stored 2, the falls button is highlighted and the label reads "Twin Falls" at once. No `SetInt` happens, so the stored value stays 2.

The header comment says that `OnEnable` refreshes the labels each time the menu appears. That becomes incomplete, so I update it to cover the restored highlight and the courtyard fallback. The `Awake` comment about seeding `selectedButton` stays, reworded to point at the new call. No public names change: `selectLevel` and the serialized `UILabel` and `UISprite` fields stay as they are. The stored key and its meaning also stay the same, so existing saves remain readable.

A test should pin several things down. With `startingLevel` stored as 1 before the component wakes, the value must still be 1 afterwards, `mountainButton` must end in "_Selected", and `courtyardButton` must end in "_UnSelected". With the key deleted, waking must write the courtyard value and highlight the courtyard. With 7 stored, enabling the menu must fall back to the courtyard and show "Quanolio Courtyard" instead of an empty label. Calling `selectLevel` with the falls button must still save 2 and move the highlight exactly as it does today.

@@ -1,8 +1,9 @@
 /*
  * Shows the pending battle setup (character, both weapons and level) read from PlayerPrefs, and
  * lets the level buttons choose the starting level. selectLevel marks one button as selected by
- * swapping sprite-name endings, saves the level and refreshes the labels 0.1 s later. OnEnable
- * refreshes the labels each time the menu appears.
+ * swapping sprite-name endings, saves the level and refreshes the labels 0.1 s later. Awake and
+ * OnEnable highlight the button of the saved level and refresh the labels each time the menu
+ * appears; a missing or unknown saved level falls back to the courtyard and is saved.
  */
 using System;
 using UnityEngine;
@@ -20,30 +21,58 @@
     UISprite selectedButton = null;
     void Awake()
     {
-        // selectLevel first resets the previous button's sprite, so selectedButton must be set
-        // before the first call.
+        // markSelected first resets the previous button's sprite, so selectedButton must be set
+        // before applySavedLevel runs for the first time.
         selectedButton = courtyardButton;
-        selectLevel(Levels.Courtyard, courtyardButton);
+        applySavedLevel();
         updateSelectedFields();
 
     }
 
     void OnEnable()
     {
+        applySavedLevel();
         updateSelectedFields();
+    }
+
+    // Highlights the button of the saved starting level without saving it again. A missing or
+    // unknown saved level falls back to the courtyard and is saved, so the highlighted button,
+    // PlayerPrefs and the level label agree.
+    void applySavedLevel()
+    {
+        int startingLevel = PlayerPrefs.GetInt("startingLevel", 0);
+        UISprite button = getLevelButton(startingLevel);
+        if (!PlayerPrefs.HasKey("startingLevel") || button == null)
+        {
+            selectLevel(Levels.Courtyard, courtyardButton);
+            return;
+        }
+        markSelected(button);
     }
 
     public void selectLevel(Levels level, UISprite button)
     {
        
-        // Keeps the sprite name up to and including its last underscore and replaces the ending,
-        // e.g. "Courtyard_Selected" becomes "Courtyard_UnSelected". A name with no underscore
-        // becomes just the new ending.
-        selectedButton.spriteName = selectedButton.spriteName.Substring(0, selectedButton.spriteName.LastIndexOf("_") + 1) + "UnSelected";
-        selectedButton = button;
-        selectedButton.spriteName = selectedButton.spriteName.Substring(0, selectedButton.spriteName.LastIndexOf("_")+ 1) + "Selected";
+        markSelected(button);
         PlayerPrefs.SetInt("startingLevel", (int)level);
         Invoke("updateSelectedFields", .1f);
+    }
+
+    // Swaps the previously selected button back to its unselected sprite and the given button
+    // to its selected sprite.
+    void markSelected(UISprite button)
+    {
+        setSpriteEnding(selectedButton, "UnSelected");
+        selectedButton = button;
+        setSpriteEnding(selectedButton, "Selected");
+    }
+
+    // Keeps the sprite name up to and including its last underscore and replaces the ending,
+    // e.g. "Courtyard_Selected" becomes "Courtyard_UnSelected". A name with no underscore
+    // becomes just the new ending.
+    void setSpriteEnding(UISprite sprite, string ending)
+    {
+        sprite.spriteName = sprite.spriteName.Substring(0, sprite.spriteName.LastIndexOf("_") + 1) + ending;
     }
 
     void updateSelectedFields()
@@ -100,4 +129,15 @@
             default: return String.Empty;
         }
     }
+
+    // Uses the same ids as getLevelName; an unknown id gives null.
+    UISprite getLevelButton(int id) {
+        switch (id)
+        {
+            case 0: return courtyardButton;
+            case 1: return mountainButton;
+            case 2: return fallsButton;
+            default: return null;
+        }
+    }
 }
